An asset class carries five risk percentages, Risk1Pct to Risk5Pct, but code that holds a risk level as a number cannot ask the class for the matching one. It has to pick the property itself, and each place that does so can get the mapping wrong. Let callers read the percentage for a level from 1 to 5 directly from the asset class, find out which levels exist, and check a level beforehand. A level outside that range must be rejected, not answered with a figure. Existing properties, serialized data and scenario comparison stay as they are.

The asset class stores its risk percentages as five separate doubles, and the number that tells them apart exists only inside the property names. The comment above Risk1Pct says they are hidden from comparison and not percent-formatted, but nothing on the class connects the integer 3 to Risk3Pct. Anyone who has a level in a variable must write that connection out.

That need is real in this program. The pre-calculation step fills a suggested allocation from each of the five properties in separate assignments, which is probably a choice made on a risk level. The asset allocation report wants all five and copies them into Value1 to Value5, so it is well served by the properties as they are. The first kind of use is the one I want to support, because a slip such as returning Risk3Pct for level 4 compiles cleanly and only shows up as a wrong allocation.

The mapping belongs here, next to the data it describes. I add a method, RiskPct, that takes the level and returns the matching property through a plain switch. Turning the five properties into an array or list would make indexing natural, but it would alter what gets serialized and break every caller that reads Risk1Pct by name. Looking the property up by building its name through reflection would be shorter, yet it would hide the properties from a search for their usages and turn a rename into a runtime failure.

It has to be a method and not another property. Properties on this class carry Compare and JsonIgnore attributes where they should stay out of comparison or JSON, so a new public property would need that treatment as well. Json.NET does not write methods, constants or static members by default, so the JSON keeps its shape. The comparison code probably walks properties too, given where the attributes sit, and that is worth a quick look before merging.

Take an asset class with Risk2Pct at 0.15 and Risk4Pct at 0.30. Today a caller holding the number 4 gets nothing from the class and must choose Risk4Pct itself. With the new method, RiskPct(4) returns 0.30 and RiskPct(2) returns 0.15. The value comes back exactly as stored, without rounding or scaling, so a caller that moves over to it sees the same double as before.

The awkward case is a level with no percentage, such as 0 or 6. Returning 0 would be easy but misleading, because 0 is also a legitimate suggestion: a class that should hold nothing at a given level. The two would be indistinguishable, and a bad level would quietly become a recommendation to hold none of that class. So RiskPct(6) throws ArgumentOutOfRangeException carrying the parameter name, the value 6 and a message saying the level must be from 1 to 5. That exception type needs the System namespace imported.

Since an invalid level throws, callers need a cheap way to ask first. A scenario may well hold a level that means something other than the five standard ones, and such code should be able to branch without catching an exception. HasRiskPct answers that, and it is static because the answer does not depend on any particular asset class. MinRiskLevel and MaxRiskLevel publish the limits, so a loop over all levels does not have to repeat the literals 1 and 5. The check and the message both use these constants.

The switch still spells out its five cases, so the limits and the cases have to agree. I accept that small duplication because both sit in the same class and the number of levels is fixed by the properties themselves. The comment on the risk properties should point to the method, and the description at the top should mention reading by level, so that someone who adds a sixth percentage is led to the other spots.

A test should give the five properties five different values and assert that each level returns its own, since equal values would let a swapped case pass. It should loop from MinRiskLevel to MaxRiskLevel and confirm that HasRiskPct is true and RiskPct does not throw, which ties the limits to the switch. Levels 0, 6 and a negative number should give false from the check and the exception from the read. A last assertion that the serialized JSON has no new members would guard the stored format. No existing caller has to change; moving the pre-calculation over to the method can follow separately.

@@ -2,15 +2,24 @@
  * Defines an asset class in a scenario: name, abbreviation, list order, interest, dividend,
  * capital gain and appreciation rates, proposed and adjusted allocation percentages and five risk
  * percentages, with a collection of the assets assigned to it. The constructor starts that
- * collection empty, and Name serves as both fingerprint and list label.
+ * collection empty, and Name serves as both fingerprint and list label. The risk percentages can
+ * also be read by risk level number, 1 to 5.
  */
 namespace DataModels
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class Scenario_AssetClass : IComparisonFingerprint
     {
+        /// <summary>
+        /// Lowest and highest risk level with a percentage: level 1 is Risk1Pct, level 5 is
+        /// Risk5Pct.
+        /// </summary>
+        public const int MinRiskLevel = 1;
+        public const int MaxRiskLevel = 5;
+
         #region Model Properties
 
         [Compare(Hide = true)]
@@ -36,6 +45,8 @@
         public double ProposedAllocationPct { get; set; }
         /// <summary>
         /// Risk1Pct to Risk5Pct are all hidden and are not percent-formatted in their attributes.
+        /// RiskPct reads them by level number; a further level needs a case there and a new
+        /// MaxRiskLevel.
         /// </summary>
         [Compare(Hide = true)]
         public double Risk1Pct { get; set; }
@@ -75,5 +86,37 @@
         public string ComparisonFingerprint() => Name;
 
         public string ListItemName() => Name;
+
+        /// <summary>
+        /// True when the risk level has a percentage, so that RiskPct accepts it.
+        /// </summary>
+        public static bool HasRiskPct(int riskLevel) =>
+            riskLevel >= MinRiskLevel && riskLevel <= MaxRiskLevel;
+
+        /// <summary>
+        /// The percentage for a risk level, exactly as stored. A level without one throws, because
+        /// 0 is a valid percentage and could not be told apart from a wrong level.
+        /// </summary>
+        public double RiskPct(int riskLevel)
+        {
+            switch (riskLevel)
+            {
+                case 1:
+                    return Risk1Pct;
+                case 2:
+                    return Risk2Pct;
+                case 3:
+                    return Risk3Pct;
+                case 4:
+                    return Risk4Pct;
+                case 5:
+                    return Risk5Pct;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(riskLevel),
+                        riskLevel,
+                        $"Risk level must be from {MinRiskLevel} to {MaxRiskLevel}.");
+            }
+        }
     }
 }
